Converting a 1.2 interface layout silently drops some settings. Where the old layout holds a zero width, height or grid size, no grid brush, an all-zero grid line colour or an empty background image path, the current layout keeps its own default and nothing says so. Someone upgrading a page cannot tell which parts of its look came from the old layout.

Let a caller ask a 1.2 layout which settings conversion will leave at the default, by property name and in the order conversion considers them, without having to convert it. Conversion results must stay exactly as they are.

The conversion guards six settings before copying them: Width, Height, GridSize, GridBackground, GridLineColor and BackgroundImageSource. Each guard is a bare if with no else, so when the old layout holds the not-set marker the assignment is skipped and nothing records it. The caller receives a finished layout in which copied values and current defaults look the same.

That skipping is deliberate, as the comments beside the guards explain, and I don't want to alter it. What is missing is only the information. A layout whose author chose fully transparent black grid lines gets the current default colour instead, and a host that wants to warn about this has to repeat the six tests itself, including the exact colour comparison. Those tests belong to this class, so the answer should come from here too.

I considered having the conversion collect names as it goes and store them on the object. That would give ConvertToCurrent a side effect, while its summary says it only reads this object's state. It would also make the answer depend on whether conversion has already run, and a stored list would go stale if a property changed afterwards. Computing the names on request avoids all of that and lets a host ask before it converts anything.

I also want a method rather than a read-only property. This type derives from DependencyObject and represents a stored layout, so a public collection property could probably end up being written out by a XAML serializer. A method stays out of the stored form. It belongs on the class rather than on IVersionedClassConverter, because widening that interface would force every other implementer to change, and the six settings are particular to a layout.

The main risk is that the report and the conversion drift apart. If the report had its own copy of the conditions, a later change to one guard could leave the other giving a wrong answer. So I put the marker rule for each type into a small private IsSet overload, taking an int, a Brush, a Color or a string, and have both the conversion and the report call it. The compiler chooses the overload from the declared property type, so a null GridBackground still goes to the Brush version and a null BackgroundImageSource to the string version.

The overloads keep the present comparisons exactly. An int is set when it differs from zero, so a negative width is still copied. A brush is set when it is not null. A colour is set when it differs from Color.FromArgb(0, 0, 0, 0), and a string when string.IsNullOrEmpty is false, which means a path made only of spaces still counts as set. The converted layout is therefore the same as today for every input.

Take a layout with Width 0, Height 600, GridSize 20, a null GridBackground, an all-zero GridLineColor and an empty BackgroundImageSource. Today conversion copies 600 and 20, leaves the other four at their defaults, and offers no sign of it. With the new method the conversion does the same, and the caller can get a list holding Width, GridBackground, GridLineColor and BackgroundImageSource, in that order.

A second case shows the colour boundary. A GridLineColor with alpha 0 and red, green and blue at 255 is invisible on screen, yet it is not the marker, so conversion copies it now and still will, and the report leaves it out. The report also makes no claim about intent: a zero may have been written on purpose or never assigned at all, and these values cannot tell the two apart. It says only that the current default will be used, which is why its summary speaks of the marker and not of a missing value.

Settings that are copied unconditionally, such as BackgroundImageStretch and RunModeBackground, never appear in the list, because conversion never leaves them at a default. Children don't appear either, since they are not settings with a marker. Each call builds a new list, so a caller may sort or extend the result without affecting the layout. The names are plain string literals matching the public property names, which suits the plain style of the surrounding code. The only import needed is System.Collections.Generic.

Tests should pin down the mixed example above, both the names and their order, and a layout with all six settings filled in, which must give an empty list rather than null. A layout with none of the six assigned should give all six names. The near-marker colour deserves its own case. Most valuable is a check that ties the two sides together: for each of the six settings, the name is listed exactly when the converted layout still has the value a newly created current layout has, using test values that differ from those defaults.

@@ -3,9 +3,11 @@
  * The setters store values directly, with no validation. The conversion creates the current
  * InterfaceLayout, converts every child through that child's own ConvertToCurrent, and copies each
  * setting. It leaves out a setting only where a zero, null, empty or all-zero colour value means
- * the current class should keep its default.
+ * the current class should keep its default. GetSettingsLeftAtDefault names those settings without
+ * converting anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Security.Cryptography;
 using System.Windows;
@@ -234,6 +236,31 @@
         }
 
         /// <summary>
+        /// Names the settings that ConvertToCurrent leaves at the current default because this
+        /// layout holds their not-set marker. The names are property names in conversion order, and
+        /// the list is empty when every setting is copied. Each call returns a new list.
+        /// </summary>
+        public IList<string> GetSettingsLeftAtDefault()
+        {
+            List<string> names = new List<string>();
+
+            if (!IsSet(this.Width))
+                names.Add("Width");
+            if (!IsSet(this.Height))
+                names.Add("Height");
+            if (!IsSet(this.GridSize))
+                names.Add("GridSize");
+            if (!IsSet(this.GridBackground))
+                names.Add("GridBackground");
+            if (!IsSet(this.GridLineColor))
+                names.Add("GridLineColor");
+            if (!IsSet(this.BackgroundImageSource))
+                names.Add("BackgroundImageSource");
+
+            return names;
+        }
+
+        /// <summary>
         /// The method reads only this object's state and returns a separate current-format layout.
         /// Calling it again converts the children again and produces another new object.
         /// </summary>
@@ -250,23 +277,23 @@
 
             // The size and grid values use zero as the not-set marker. For example, Height 0 and
             // GridSize 20 leave retVal.Height at its default and set retVal.GridSize to 20.
-            if (this.Width != 0)
+            if (IsSet(this.Width))
                 retVal.Width = this.Width;
-            if (this.Height != 0)
+            if (IsSet(this.Height))
                 retVal.Height = this.Height;
-            if (this.GridSize != 0)
+            if (IsSet(this.GridSize))
                 retVal.GridSize = this.GridSize;
             // A null brush is skipped. Otherwise the same brush reference is assigned to the new
             // layout.
-            if (this.GridBackground != null)
+            if (IsSet(this.GridBackground))
                 retVal.GridBackground = this.GridBackground;
             // Transparent black, with every channel at zero, is treated as unset, so a colour with
             // alpha 0 but non-zero RGB is still copied.
-            if (this.GridLineColor != Color.FromArgb(0, 0, 0, 0))
+            if (IsSet(this.GridLineColor))
                 retVal.GridLineColor = this.GridLineColor;
             // An empty string is skipped as well as null, so an empty path cannot replace the
             // current default image source.
-            if (!string.IsNullOrEmpty(this.BackgroundImageSource))
+            if (IsSet(this.BackgroundImageSource))
                 retVal.BackgroundImageSource = this.BackgroundImageSource;
 
             // Enum values are copied unconditionally, so even the enum's zero member replaces the
@@ -292,5 +319,27 @@
             // values and retained defaults.
             return retVal;
         }
+
+        // The IsSet overloads hold the not-set marker of each type. ConvertToCurrent and
+        // GetSettingsLeftAtDefault both use them, so the two always agree.
+        private static bool IsSet(int value)
+        {
+            return value != 0;
+        }
+
+        private static bool IsSet(Brush value)
+        {
+            return value != null;
+        }
+
+        private static bool IsSet(Color value)
+        {
+            return value != Color.FromArgb(0, 0, 0, 0);
+        }
+
+        private static bool IsSet(string value)
+        {
+            return !string.IsNullOrEmpty(value);
+        }
     }
 }
